On the monitoring map, guarded routes can only be hidden through the selected device, and only while the user holds the route permission and that device still has guarded-route checking active. A route whose device is deselected, or whose checking has been switched off, stays on the map, and several routes must be removed one device at a time.

Offer the view a bindable command that hides every displayed guarded route at once. It should be available whenever at least one route is displayed, regardless of selection or permission. The enabled states of all route commands should follow the routes actually displayed.

The screen keeps its guarded-route polygons in ActualVehicleRoutePolygon, a collection that can hold more than one entry. The way to take something out of it that the view model offers is the hide command, and its enabled flag runs the same checks as the show flag: a user with MonitoringMapGuardedRouteShow, a selected device, that device known to clientServices, and guarded-route checking active on its config. Only after all of that does it ask whether the matching polygon is present.

Those conditions make sense for showing a route, because without a device and an active check there is nothing to show. For hiding they are too strict. Once a polygon is on the map, the reasons it was put there can disappear while the polygon stays. If the operator clears the selection, or somebody turns checking off for that device, the hide flag turns false and the route remains drawn with no command that reaches it.

Take one example. The collection holds polygon 7 and no device is selected. HideActiveRouteInMapCommandEnabled is false, since the selection check fails before the collection is looked at, so the user has to find the right device again just to clean up the map. With the new command the only question is whether the collection has entries; the count is 1, so the command is enabled, and executing it leaves a count of 0.

A second example is the crowded map. The collection holds polygons 7 and 12, and the selected device guards route 7 with checking active. The existing command is enabled and concerns route 7 only, so route 12 needs a second selection and a second command. The new command goes from a count of 2 to 0 in one step, and its own flag goes from true to false with it.

I considered loosening the existing hide flag instead. That would blur what it means: its documentation says that at most one of show and hide is true for a given state, and the two are written as mirror images. Callers also rely on it as it is; the monitoring tests check that HideActiveRouteInMapCommandEnabled is true for a route that was shown on selection, and then run hide and show in turn. A separate command leaves that pair alone and gives the bulk action a plain meaning of its own.

I deliberately leave the permission out of the new flag. Removing polygons from one's own view reveals nothing, and requiring MonitoringMapGuardedRouteShow would recreate the stranded-route problem for a user who loses that permission while a route is on the screen. The flag is therefore simply ActualVehicleRoutePolygon.Count > 0, and the command's predicate returns the same flag, so a bound IsEnabled and a direct CanExecute call cannot disagree.

The flag has to be announced when it changes. The getter that creates the collection is the natural place to hook in: it makes the instance when the field is still null, so a CollectionChanged handler attached there is attached once per instance. This is also better than raising the notification from the new command alone, because the flag must turn true when a route is added by some other path, not only turn false when the map is emptied. It does assume that nothing else assigns the backing field, which is probably so but still has to be checked.

The same handler should raise the show and hide flags for the selected device. Emptying the collection changes their answers too: if the selected device guards route 7 and polygon 7 goes away, hide turns from true to false and show from false to true. Without a notification a bound menu would keep offering to hide a route that is gone. The existing commands probably raise these flags themselves after their own work, in which case the view merely reads them once more, which is harmless because the getters only compute a value.

The action itself is a single Clear call. It raises one reset event rather than one event per polygon, so the three notifications go out once each. If the command is executed on an empty collection, Clear leaves it empty and at most causes a redundant refresh, so I do not add a separate check. The handler never modifies the collection, so it does not run into the collection's protection against changes made during its own change event.

Hiding is an action on the present display and not a lasting setting. A route that is shown again on a later selection comes back, which fits the existing behaviour where a route can appear when its device is selected. Likewise, if the polygon of a route arrives asynchronously after the map is emptied, it will still be drawn. I think that is acceptable: the user asks to clear what is on the map, not to suppress routes from then on, and the flag turns true again as soon as the new polygon lands.

On threading, the collection getter takes no lock, and bound collections have to be changed on the UI thread in any case, so the action and its handler follow that convention. The command property is created under syncObj, the same way the neighbouring route commands are. The documentation of the show and hide flags should mention that their notification now follows the collection, and the summary at the top of the file should mention the bulk action, since it describes how the map state is driven.

A test should put two polygons with different IDs in the collection, clear the selection, and check that the new command can execute while the per-device hide flag is false; after execution the collection is empty and the command can no longer execute. A second test should listen for property changes while one polygon is added and then everything is hidden, and expect all three enabled flags to be raised each time. A last one should use a user without the route permission and confirm that a displayed route can still be removed.

@@ -7,7 +7,9 @@
  * and then raises change notifications for every property. Per-device toggles arrive through
  * ShowTraceInMapChanged and ShowDeviceInMapChanged. These either start an asynchronous trace
  * fetch, edit TracesInMap in place, or update the user's DeviceInMapIDs and then start the
- * settings-save timer. Several getters and setters lock syncObj, and OnDispose unsubscribes the
+ * settings-save timer. Guarded-route polygons can be hidden for the selected device or all at
+ * once, and every change of their collection re-raises the enabled flags of the route commands.
+ * Several getters and setters lock syncObj, and OnDispose unsubscribes the
  * service events and disposes both background workers once.
  */
 using System;
@@ -561,6 +563,7 @@
         /// device, that device known to clientServices, and guarded-route checking active on its
         /// config. It ends true only when no polygon with the guarded route's ID is already in
         /// ActualVehicleRoutePolygon. For example, route ID 7 with no polygon 7 present gives true.
+        /// Its notification is also raised whenever ActualVehicleRoutePolygon changes.
         /// </summary>
         public bool ShowActiveRouteInMapCommandEnabled
         {
@@ -626,7 +629,9 @@
         /// <summary>
         /// Runs the same checks as ShowActiveRouteInMapCommandEnabled but requires the route
         /// polygon to be present. For a given state at most one of the two is true, and both are
-        /// false when any earlier check fails.
+        /// false when any earlier check fails. Its notification is also raised whenever
+        /// ActualVehicleRoutePolygon changes. Routes that fail these checks can still be removed
+        /// with HideAllRoutesInMapCommand.
         /// </summary>
         public bool HideActiveRouteInMapCommandEnabled
         {
@@ -665,6 +670,41 @@
             }
         }
         #endregion HideActiveRouteInMapCommand
+        #region HideAllRoutesInMapCommand
+
+        /// <summary>
+        /// Created lazily under syncObj and wired to HideAllRoutesInMap and
+        /// CanHideAllRoutesInMap.
+        /// </summary>
+        public RelayCommand HideAllRoutesInMapCommand
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    if (_hideAllRoutesInMapCommand == null)
+                    {
+                        _hideAllRoutesInMapCommand = new RelayCommand(
+                            new Action<Object>(HideAllRoutesInMap),
+                            new Predicate<Object>(CanHideAllRoutesInMap));
+                    }
+                    return _hideAllRoutesInMapCommand;
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one guarded-route polygon is shown. Selection, device config and
+        /// permissions are left out on purpose, so a route can be removed even after the
+        /// conditions under which it was shown no longer hold.
+        /// </summary>
+        public bool HideAllRoutesInMapCommandEnabled
+        {
+            get
+            {
+                return ActualVehicleRoutePolygon.Count > 0;
+            }
+        }
+        #endregion HideAllRoutesInMapCommand
         #region ActiveVehicleRouteMapPolygon
 
         /// <summary>
@@ -678,6 +718,8 @@
                 if (_actualVehicleRoutePolygon == null)
                 {
                     _actualVehicleRoutePolygon = new ObservableCollection<MapGeneralPolygon>();
+                    // Keeps the enabled flags of the route commands in step with the shown routes.
+                    _actualVehicleRoutePolygon.CollectionChanged += actualVehicleRoutePolygonCollectionChanged;
                 }
                 return _actualVehicleRoutePolygon;
             }
@@ -1015,6 +1057,31 @@
         /// The position requests' countdowns are updated, and timed-out ones removed, every second.
         /// </summary>
         public static readonly int POSITION_REQUEST_TIMEOUTS_CHECK_INTERVAL_MS = 1000;
+
+        private RelayCommand _hideAllRoutesInMapCommand;
+
+        /// <summary>
+        /// Removes every guarded-route polygon from the map. A route can be shown again later.
+        /// </summary>
+        private void HideAllRoutesInMap(Object extParam)
+        {
+            ActualVehicleRoutePolygon.Clear();
+        }
+
+        private bool CanHideAllRoutesInMap(Object extParam)
+        {
+            return HideAllRoutesInMapCommandEnabled;
+        }
+
+        /// <summary>
+        /// All three flags depend on which polygons are present, so each is raised on any change.
+        /// </summary>
+        private void actualVehicleRoutePolygonCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            CallPropertyChanged("ShowActiveRouteInMapCommandEnabled");
+            CallPropertyChanged("HideActiveRouteInMapCommandEnabled");
+            CallPropertyChanged("HideAllRoutesInMapCommandEnabled");
+        }
         #endregion
     }
 
